In the two-player counting game, the first answer from either player ends the round for both. If one player taps a wrong number, the keys vanish and a new block is dealt straight away. The other player never gets a chance at a count they may already have worked out. A careless or panicked tap therefore decides the round for both players, not just the player who made it.

A wrong answer should still cost that player the count. The round should then stay open for the opponent, and the player who missed should not be able to answer again until the next deal. That player's choices should look visibly disabled. The board should be dealt again only on a right answer or once both players have missed.

Today every answer handler ends the round the same way, whether the answer was right or wrong. button1 to button4 each check `gameM7` and `button.name` to find the player. They compare `r` with their own slot and add or subtract `n` with a floor of 0. Then they call `DesactiveClé()` followed by `instantiateClé()`. The file's header comment says this outright: one answer ends the round for both.

For a right answer that is fair, because the faster player earned the points. For a wrong answer it is not. Take n = 9 and r = 2 with player 1 on 20 points. Player 1 presses choice 1 and drops to 11. The keys are then hidden and a new block is dealt, so player 2 loses the chance to score 9 on that board. A wrong tap should hurt the player who made it, not the opponent.

The behaviour I want is a per-round miss marker for each player. A wrong answer still lowers that player's score exactly as it does now, including the floor at 0. After that, the player is shut out of the round and the keys stay on screen. Presses from a player who is shut out are ignored. The round ends when someone answers right, which deals again as today. It also ends when both players have missed, since nobody is left to answer; in that case the keys are hidden and a new round is dealt.

With the new lines, the same example goes like this. Player 1 presses choice 1 with n = 9 and r = 2, drops from 20 to 11, and is shut out. The nine keys remain. Player 2 then presses choice 3, gains 9, and a fresh board is dealt with both players able to answer again. If player 2 had also pressed a wrong choice, player 2's score would fall by 9 with the same floor at 0. That second miss deals the next round.

I keep the state in two private booleans, `raté1` and `raté2`. I reset them at the top of `instantiateClé`, because every new round goes through it: the first deal from `Update`, every right answer, and the double miss. Resetting there means no handler has to remember to clear them. It also means the reset happens before the end check, so when `End` runs both rows are back to normal. After `End`, `gameM7` is false, so the handlers ignore presses anyway.

In the handlers, the player tests become `button.name == "1" && !raté1` and `button.name == "2" && !raté2`. A press by a shut-out player therefore falls through both branches and does nothing. The other player's presses are unaffected. Each wrong branch keeps its scoring and score text lines, but its closing `DesactiveClé(); instantiateClé();` becomes a call to a single private method, `Raté(joueur)`.

That method marks the player, dims that player's row and, once both markers are set, hides the keys and deals. Putting this in one method rather than repeating it in eight branches keeps the four handlers from drifting apart further.

I considered two other approaches. One is to count misses in an int, but two named booleans read more directly and match the two fixed players the handlers already branch on. The other is to disable the `Button` components of the player who missed. The handlers only receive the pressed button, and the file holds no references to the other three buttons of a row. The choice `Text` fields are already in the file, so dimming those is the feedback I can give without new inspector wiring.

The first player's row is `choix1` to `choix4`, and the second's is the `bis` set, as the `choixRond` comment says. To restore colours faithfully, I capture each row's normal colour in `Start`, from `choix1.color` and `choix1bis.color`. I assume each row uses one colour for its four choices. The dimmed colour keeps the same RGB and multiplies alpha by a constant `opacitéRaté` of 0.35. A small helper, `ColorerChoix`, applies one colour to four texts, so resetting and dimming each take a single line per row.

There are a few edge cases. A missed player pressing again is ignored rather than penalised a second time, which is what "sits out the round" means. A miss only lowers a score, and a score that had already reached 50 would have ended the game. So the deal that follows a double miss never hits the end check.

A right answer by the player who has not missed still runs `DesactiveClé` and `instantiateClé` unchanged. So the answer that reaches 50 still ends the game, as the existing comment in `button1` says.

The first deal from `Update` also goes through the reset, which restores colours that were never changed. That is harmless. `Start` probably runs before any answer in play and in the test setup, since the handlers already depend on the static score texts it fills in.

Two comments need to change. The header comment has to describe the new round rules. The summary above `button1` should say that presses from a player who has already missed the round are ignored. The "Same rules as button1" comment in `button2` stays true, because the lockout applies to every handler alike.

Callers keep the same entry points: `LaunchTime`, the four `buttonN(Button)` methods, the static scores and `nbrCléInst`. The difference a caller notices is exactly the one asked for. After a single wrong answer, the keys stay active, and the same player's next press is ignored until the round ends. An existing test that chains a wrong answer into a further answer by the same player on a fresh deal probably has to be updated. It would first need the other player to answer, or both players to miss.

The tests to add should pin down the new rules. First, a single wrong answer lowers that player's score but leaves the same keys active. Second, a second press by the same player changes nothing. Third, a right answer by the other player on the same board adds the active key count and deals again. Fourth, two wrong answers hide the keys and deal a new board, after which both players can answer. Fifth, a missed player's four choice texts carry the reduced alpha and get their colour back on the next deal.

@@ -2,9 +2,11 @@
  * Runs a counting game. A random block of key objects is shown at random angles, and four
  * consecutive numbers are offered with the true count in a random slot; each player answers
  * through one of four buttons. LaunchTime sets gameM7, and Update then deals the first round once.
- * Every answer by either player changes that player's score by the count, hides the keys and deals
- * again, so one answer ends the round for both. instantiateClé checks the target score before
- * dealing and calls End instead once a player has 50 or more.
+ * A right answer by either player adds the count to that player's score, hides the keys and deals
+ * again, so it ends the round for both. A wrong answer takes the count away and shuts only that
+ * player out of the round, with that player's choices dimmed, so the other player can still
+ * answer; the round is dealt again once both players have missed it. instantiateClé checks the
+ * target score before dealing and calls End instead once a player has 50 or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     /// keys turned on during a deal.
     /// </summary>
     private int n, score_to_reach, k, r;
+    /// <summary>
+    /// raté1 and raté2 mark a player who has answered the current round wrong; that player's
+    /// presses are ignored until the next deal. The colours are each row's normal text colour,
+    /// used to dim a row after a miss and to restore it when a new round is dealt.
+    /// </summary>
+    private bool raté1, raté2;
+    private Color couleurChoix1, couleurChoix2;
+    /// <summary>
+    /// Share of the normal opacity kept by the choices of a player who has missed the round.
+    /// </summary>
+    private const float opacitéRaté = 0.35f;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +59,9 @@
         texteScoreS1 = texteScore1;
         texteScoreS2 = texteScore2;
         score_to_reach = 50;
+        // Each row is assumed to use one colour for its four choices.
+        couleurChoix1 = choix1.color;
+        couleurChoix2 = choix1bis.color;
     }
 
     // Update is called once per frame
@@ -62,6 +78,13 @@
 
     public void instantiateClé() 
     {
+
+        // Every deal, and the end of the game, gives both players a fresh round with their
+        // choices back at full colour.
+        raté1 = false;
+        raté2 = false;
+        ColorerChoix(choix1, choix2, choix3, choix4, couleurChoix1);
+        ColorerChoix(choix1bis, choix2bis, choix3bis, choix4bis, couleurChoix2);
 
         // Reaching the target ends the game with no new deal.
         if (scoreM7_1 >= score_to_reach || scoreM7_2 >= score_to_reach)
@@ -157,11 +180,12 @@
 
     /// <summary>
     /// Handler for choice 1 while the game runs; button.name "1" or "2" says which player answered,
-    /// and a right answer requires r == 0.
+    /// and a right answer requires r == 0. Presses by a player who has already missed the current
+    /// round are ignored.
     /// </summary>
     public void button1(Button button)
     {
-        if (gameM7 && button.name == "1")
+        if (gameM7 && button.name == "1" && !raté1)
         {
             // A right answer adds n, so 12 points with n = 9 gives 21.
             if (r == 0)
@@ -187,11 +211,11 @@
                 }
 
                 texteScoreS1.text = scoreM7_1 + "";
-                DesactiveClé();
-                instantiateClé();
-            }
-        }
-        else if (gameM7 && button.name == "2")
+                // The round stays open for the other player.
+                Raté(1);
+            }
+        }
+        else if (gameM7 && button.name == "2" && !raté2)
         {
 
             if (r == 0)
@@ -213,8 +237,8 @@
                 }
 
                 texteScoreS2.text = scoreM7_2 + "";
-                DesactiveClé();
-                instantiateClé();
+                // The round stays open for the other player.
+                Raté(2);
             }
 
         }
@@ -222,7 +246,7 @@
     public void button2(Button button)
     {
         // Same rules as button1, except that choice 2 is right when r == 1.
-        if (gameM7 && button.name == "1")
+        if (gameM7 && button.name == "1" && !raté1)
         {
             if (r == 1)
             {
@@ -244,11 +268,11 @@
                 }
 
                 texteScoreS1.text = scoreM7_1 + "";
-                DesactiveClé();
-                instantiateClé();
-            }
-        }
-        else if (gameM7 && button.name == "2")
+                // The round stays open for the other player.
+                Raté(1);
+            }
+        }
+        else if (gameM7 && button.name == "2" && !raté2)
         {
 
             if (r == 1)
@@ -271,8 +295,8 @@
                 }
 
                 texteScoreS2.text = scoreM7_2 + "";
-                DesactiveClé();
-                instantiateClé();
+                // The round stays open for the other player.
+                Raté(2);
             }
 
         }
@@ -280,7 +304,7 @@
     public void button3(Button button)
     {
         // Choice 3 is right when r == 2.
-        if (gameM7 && button.name == "1")
+        if (gameM7 && button.name == "1" && !raté1)
         {
             if (r == 2)
             {
@@ -302,12 +326,12 @@
                 }
 
                 texteScoreS1.text = scoreM7_1 + "";
-                DesactiveClé();
-                instantiateClé();
-            }
-
-        }
-        else if (gameM7 && button.name == "2")
+                // The round stays open for the other player.
+                Raté(1);
+            }
+
+        }
+        else if (gameM7 && button.name == "2" && !raté2)
         {
 
             if (r == 2)
@@ -330,8 +354,8 @@
                 }
 
                 texteScoreS2.text = scoreM7_2 + "";
-                DesactiveClé();
-                instantiateClé();
+                // The round stays open for the other player.
+                Raté(2);
             }
 
         }
@@ -340,7 +364,7 @@
     public void button4(Button button)
     {
         // Choice 4 is right when r == 3.
-        if (gameM7 && button.name == "1")
+        if (gameM7 && button.name == "1" && !raté1)
         {
             if (r == 3)
             {
@@ -362,11 +386,11 @@
                 }
 
                 texteScoreS1.text = scoreM7_1 + "";
-                DesactiveClé();
-                instantiateClé();
-            }
-        }
-        else if (gameM7 && button.name == "2")
+                // The round stays open for the other player.
+                Raté(1);
+            }
+        }
+        else if (gameM7 && button.name == "2" && !raté2)
         {
 
             if (r == 3)
@@ -389,8 +413,8 @@
                 }
 
                 texteScoreS2.text = scoreM7_2 + "";
-                DesactiveClé();
-                instantiateClé();
+                // The round stays open for the other player.
+                Raté(2);
             }
 
         }
@@ -405,6 +429,49 @@
             nbrCléInst[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// Finishes a wrong answer by player 1 or 2 once that player's score has been lowered. The
+    /// player sits out the rest of the round with dimmed choices; the keys are hidden and a new
+    /// round is dealt only when both players have missed.
+    /// </summary>
+    private void Raté(int joueur)
+    {
+        if (joueur == 1)
+        {
+            raté1 = true;
+            ColorerChoix(choix1, choix2, choix3, choix4, Atténuer(couleurChoix1));
+        }
+        else
+        {
+            raté2 = true;
+            ColorerChoix(choix1bis, choix2bis, choix3bis, choix4bis, Atténuer(couleurChoix2));
+        }
+
+        // Nobody is left to answer, so the board is dealt again. A miss only lowers a score, so
+        // this deal never ends the game.
+        if (raté1 && raté2)
+        {
+            DesactiveClé();
+            instantiateClé();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the colour but lowers its opacity for a row whose player has missed the round.
+    /// </summary>
+    private Color Atténuer(Color couleur)
+    {
+        return new Color(couleur.r, couleur.g, couleur.b, couleur.a * opacitéRaté);
+    }
+
+    private void ColorerChoix(Text a, Text b, Text c, Text d, Color couleur)
+    {
+        a.color = couleur;
+        b.color = couleur;
+        c.color = couleur;
+        d.color = couleur;
+    }
+
     public static void LaunchTime()
     {
         gameM7 = true;
